Choosing a subject on a gap filler always means a full SetSubject call, which applies the subject to the calculated values even when that same subject is already in force. Selection handlers run on every click, so repeated picks can cost needless work. Callers of the gap filler contract should have a way to choose a subject that does nothing for a repeat and says whether anything changed, plus a cheap check for the current subject. SetSubject itself, and existing implementers, must keep working unchanged.

SetSubject takes a scope and an identifier, returns void, and is documented as setting the subject to be applied to calculated values. Nothing in that contract distinguishes a new choice from a repeat of the current one. A caller that wires it to a selection handler therefore pays for a complete application on every event, and cannot tell afterwards whether follow-up work of its own is needed. What an application costs depends on the implementer; it probably includes recomputing proposed slices and raising change notifications, which would in turn cause re-rendering.

The state needed to spot a repeat is already on the interface: SubjectScope is documented as being set together with SubjectId. What is missing is one agreed comparison. If each caller writes its own, it is easy to compare only the identifier and forget the scope, and then a real change of scope would be swallowed. So I put the comparison in IsCurrentSubject and build ApplySubject on it: return false for a match, otherwise call SetSubject and return true.

I considered simply declaring that SetSubject ignores repeats. An interface cannot enforce that, and someone may call it deliberately to have the subject applied again, so I leave its meaning alone and only point to the cheaper route in its remarks. Abstract members are also out, because FolioGapFiller implements this interface and would stop compiling. Members with bodies avoid that, and they remain overridable, so an implementer that holds a lock can make the comparison and the assignment one step. The dialog that calls SetSubject and then CommitAsync holds its filler as IGapFiller, so it can move to ApplySubject later; until it does, it behaves and costs exactly as now.

Take a filler whose current subject is identifier A in the assignment scope. Today, SetSubject with that scope and A goes through the implementer's whole method again. With ApplySubject, the identifiers match, the scopes are equal, and the result is false with no call to SetSubject. For identifier B in the same scope, the identifier comparison fails at once, the scope is not looked at, SetSubject runs once and the result is true. For A in the work item scope, the identifiers match but the scopes differ, so SetSubject runs as it should.

Before any choice SubjectId is null. Comparing a null Guid? with a Guid gives false, so the first choice always goes through, even for an empty identifier. For scopes I use object.Equals, which tolerates a null SubjectScope and respects whatever equality the scope type defines. If scopes turn out to have only reference equality, two distinct instances for the same scope count as different, and the worst outcome is the application that happens today. That is the safe direction to be wrong in.

The identifier goes first because it is a plain value comparison and rejects almost every candidate. That matters if IsCurrentSubject is used to mark the selected entry while drawing a set of choices, where it would run once per entry. Neither member stores anything, so there is no second copy of the subject to keep in step. The default bodies are not atomic: if another thread changes the subject between the check and the call, the outcome may reflect either order, and the remarks say so.

Tests should use a small fake implementer that counts SetSubject calls. They should pin one call and true for a first choice, no further call and false for the same pair, and a call for a changed identifier and for a changed scope with the same identifier. One more case should confirm that calling SetSubject directly twice still reaches the implementer twice. The fake has to be used through the interface type, since default members are not reachable through the class.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Provides functionality for identifying and filling gaps in a collection based on subject scope and identifier.
 /// </summary>
-/// <remarks>IGapFiller inherits from <see cref="ISubjectChoices"/>. This allows for display or user selection of entry subject to associate with any generated gaps.</remarks>
+/// <remarks>
+/// IGapFiller inherits from <see cref="ISubjectChoices"/>. This allows for display or user selection of entry subject to associate with any generated gaps.
+/// Code that reacts to every selection should prefer <see cref="ApplySubject"/> to <see cref="SetSubject"/>, so that choosing
+/// the current subject again does not repeat the work of applying it.
+/// </remarks>
 public interface IGapFiller : global::System.IDisposable, global::Epiforge.Extensions.Components.IDisposalStatus, global::Epiforge.Extensions.Components.INotifyDisposalOverridden, global::Epiforge.Extensions.Components.INotifyDisposed, global::Epiforge.Extensions.Components.INotifyDisposing, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyPropertyChanging, global::Tachyon.Services.Editors.ISubjectChoices {
     /// <summary>
     /// True when trait values for the gaps have been edited but not committed.
@@ -36,6 +40,21 @@
     /// </summary>
     IEntityScope? SubjectScope { get; }
     /// <summary>
+    /// Sets the subject only when it differs from the current one, sparing the work of applying the same subject again.
+    /// </summary>
+    /// <param name="subjectScope">The scope in which the subject is defined.</param>
+    /// <param name="subjectId">The unique identifier of the subject within the specified scope.</param>
+    /// <returns>True when <see cref="SetSubject"/> was called; false when the subject was already the current one.</returns>
+    /// <remarks>The comparison and the call are not atomic by default. Implementers that synchronize access to the subject
+    /// may override this member to make them so.</remarks>
+    bool ApplySubject(IEntityScope subjectScope, Guid subjectId) {
+        if (IsCurrentSubject(subjectScope, subjectId)) {
+            return false;
+        }
+        SetSubject(subjectScope, subjectId);
+        return true;
+    }
+    /// <summary>
     /// Asynchronously commits all proposed time slices to the data layer.
     /// </summary>
     /// <param name="reason">The reason for committing the changes. Can be null if no specific reason is provided.</param>
@@ -43,12 +62,23 @@
     /// identifying the committed entities.</returns>
     Task<IReadOnlyList<Guid>> CommitAsync(string? reason = null);
     /// <summary>
+    /// Determines whether the given subject is the one currently chosen for the new time slices.
+    /// </summary>
+    /// <param name="subjectScope">The scope in which the subject is defined.</param>
+    /// <param name="subjectId">The unique identifier of the subject within the specified scope.</param>
+    /// <returns>True when both the identifier and the scope match; false otherwise, or when no subject is chosen yet.</returns>
+    bool IsCurrentSubject(IEntityScope subjectScope, Guid subjectId) =>
+        // The identifier rules out nearly every candidate, so the scopes are compared only when it matches.
+        SubjectId == subjectId && object.Equals(SubjectScope, subjectScope);
+    /// <summary>
     /// Sets the subject to be applied to calculated values.
     /// </summary>
     /// <param name="subjectScope">The scope or context in which the subject is defined. This parameter specifies the entity scope, such as
     /// assignment, work item, or gap, to which the subject belongs.</param>
     /// <param name="subjectId">The unique identifier of the subject to be set. The GUID must correspond to an existing subject within the
     /// specified scope.</param>
+    /// <remarks>This member makes no promise to skip a subject that is already current. Use <see cref="ApplySubject"/> where
+    /// the same subject may be chosen repeatedly.</remarks>
     void SetSubject(IEntityScope subjectScope, Guid subjectId);
     /// <summary>
     /// Asynchronously starts an editing session for trait values.
